The status panel's view model repeats itself in several places. Each service state has its own block that does nothing but assign a text. The visibility of the upgrade and progress areas is spelled out pair by pair in each situation, and the three command factories are kept for the object's whole life although each is used once, during construction. Adding a state or changing how an area is hidden means touching scattered lines that must agree. Please simplify this so each rule is stated once. Texts, visibilities, commands, their order and the public surface must stay exactly as they are.

The class turns a service state into text and a few display flags, and the work itself is small. What makes it long is that the same few decisions are written out again and again. I see three kinds of repetition: the switch over CurrentStatus, the pairs of assignments to IsDisplayingUpgradeStatus and IsDisplayingProgress, and the handling of the three command factories. None of them produces a wrong result today, so this is purely about making the next change to the panel cheap and hard to get half right.

The switch is the largest piece. It has seven cases, and each one assigns StatusText from a resource and then breaks. The only information in a case is which ServiceControllerStatus member goes with which resource; the rest is ceremony. That is a lookup, so I want it to be a table: StatusTextProviders, with one entry per state. UpdateStatus then only has to look up the current state and assign what it finds.

The table holds functions instead of strings, and that matters. The present cases read the resource property at the moment the state is shown. If I stored plain strings in a static dictionary, all seven resources would be read once, when the class is initialised, and the texts would be frozen in whatever UI culture was active then. With a Func<string> per entry, the resource is still read at each update, and only the one that is needed.

The switch has no default, and its comment says that any other value leaves StatusText as it was. I keep that with TryGetValue: when there is no entry, the assignment is skipped altogether. I considered a method that returns the text and falls back to the current StatusText, but that would run the setter with the same value, and whether that raises a change notification depends on the base class. Skipping the assignment avoids the question. An indexer lookup is out for a stronger reason, since it would throw for an unknown state.

Two concrete values show the equivalence. With CurrentStatus equal to ServiceControllerStatus.Running, the present code clears the three display properties, enters the Running case and sets StatusText to Status_Running. The new code clears the same three, finds the Running entry, calls its function and sets StatusText to the same resource. With a value outside the enum, say (ServiceControllerStatus)0, the present switch matches nothing and StatusText keeps its old value; the new lookup returns false and StatusText keeps its old value too. In both versions the display properties are cleared before the text is considered, and CurrentStatus is read once.

The second repetition is the visibility pairs. During a backup the upgrade area is Visible and the progress area Hidden, during an upgrade both are Visible, and in the plain status case both are Hidden. The choice of Hidden over Collapsed is deliberate, because it keeps the layout space, but the comment explaining it stands only beside the backup assignment while the plain case relies on the same choice without saying so. Someone switching one of them to Collapsed would make the panel behave differently between situations.

I therefore add a small private method, SetUpgradeDisplay, which takes two booleans and translates each into Visible or Hidden. The explanation of Hidden moves there, where it covers every use. The method assigns the upgrade area first and the progress area second, which is the order all three places use now, so any change notifications follow in the same sequence.

Booleans suit this better than passing two Visibility values. With Visibility parameters every caller would still choose between Hidden and Collapsed, which is exactly the decision I want made once. Two adjacent booleans are easy to swap by accident, so I name the arguments at each call; showUpgradeStatus: true, showProgress: false then reads as a description of the backup display.

IsBackingUpDatabase is tempting to fold into the same method, since it is set close to the visibilities. I leave it out. In the backup branch it follows the text, while in UpdateStatus it comes first, ahead of any text, and pulling it into a shared method would probably shift its place relative to the text in some situation. The end values would match, but bindings could see the properties change in a different order, and I have no reason to introduce that. Keeping it where it stands costs one line per place and leaves the sequence alone.

The third repetition is the factories. The constructor copies three parameters into three fields, and CreateCommands then calls each field once to fill StartServiceCommand, StopServiceCommand and RestartServiceCommand. The fields carry nothing after construction. I call the parameters directly at the point where CreateCommands is called now, which makes the fields, the copying and the method itself unnecessary. The remark that each factory receives this view model moves to those calls, since that is where it explains something.

The position of those calls is important. The commands are built after the events are hooked and before the first UpdateUpgradeStatus, and the existing comment gives the reason. I keep exactly that position and the order start, stop, restart, so a factory that throws does so at the same point as today. There is no null check on the factories now and I add none; a null one still fails when it is invoked.

Outside the class nothing should notice. The constructor keeps its signature, so whatever supplies the factories is unaffected. The service control dialog's view model obtains this object from a provider, holds it as IStatusControlViewModel and runs RestartServiceCommand.Execute(null); that property is still filled by the same factory with the same argument before the constructor returns. The only removed members are private.

One compile-time point deserves a check. TryGetValue needs CurrentStatus to be a plain ServiceControllerStatus, whereas a switch would also accept a nullable one. The case labels make it probable that the interface declares the plain enum, and a build settles it at once. The dictionary also needs System.Collections.Generic, so that import joins the others. I declare the out variable before the call instead of inline, which works with older language versions as well.

Tests should pin down behaviour, not the table. With a fake IServiceStatus, I would check each of the seven states against its resource text, and check that an undefined state leaves the previous text in place while still hiding both areas. One case each for backup and upgrade should assert the visibility pair, Visible with Hidden and Visible with Visible. A last one should construct the view model with factories that record their argument, and assert that each is called once, in order, with the instance under construction.

@@ -7,6 +7,7 @@
  * state to text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.ServiceProcess;
@@ -23,12 +24,20 @@
     {
         private readonly IServiceStatus serviceStatus;
         /// <summary>
-        /// Each factory receives the view model, so its command is built against this instance; all
-        /// three are called once, in CreateCommands.
+        /// The text for each service state. The values are functions rather than strings, so a
+        /// resource is read when its state is shown and follows the UI culture of that moment.
         /// </summary>
-        private readonly Func<IViewModelBase, StartServiceCommand> startServiceCommandProvider;
-        private readonly Func<IViewModelBase, StopServiceCommand> stopServiceCommandProvider;
-        private readonly Func<IViewModelBase, RestartServiceCommand> restartServiceCommandProvider;
+        private static readonly Dictionary<ServiceControllerStatus, Func<string>> StatusTextProviders =
+            new Dictionary<ServiceControllerStatus, Func<string>>
+            {
+                { ServiceControllerStatus.ContinuePending, () => Admin.Properties.Resources.Status_ContinuePending },
+                { ServiceControllerStatus.PausePending, () => Admin.Properties.Resources.Status_PausePending },
+                { ServiceControllerStatus.Paused, () => Admin.Properties.Resources.Status_Paused },
+                { ServiceControllerStatus.Running, () => Admin.Properties.Resources.Status_Running },
+                { ServiceControllerStatus.StartPending, () => Admin.Properties.Resources.Status_StartPending },
+                { ServiceControllerStatus.StopPending, () => Admin.Properties.Resources.Status_StopPending },
+                { ServiceControllerStatus.Stopped, () => Admin.Properties.Resources.Status_Stopped }
+            };
 
         public StatusControlViewModel(IServiceStatus serviceStatus,  
             Func<IViewModelBase, StartServiceCommand> startServiceCommandProvider,
@@ -36,15 +45,16 @@
             Func<IViewModelBase, RestartServiceCommand> restartServiceCommandProvider)
         {
             this.serviceStatus = serviceStatus;
-            this.startServiceCommandProvider = startServiceCommandProvider;
-            this.stopServiceCommandProvider = stopServiceCommandProvider;
-            this.restartServiceCommandProvider = restartServiceCommandProvider;
 
             this.serviceStatus.StatusChanged += HandleStatusChanged;
             this.serviceStatus.UpgradeStatusChanged += HandleUpgradeStatusChanged;
             // The events are hooked and the commands built before the first UpdateUpgradeStatus,
             // so the commands exist before anything reads them.
-            CreateCommands();
+            // Each factory receives this view model, so its command is built against this
+            // instance; the factories are not needed after this point.
+            StartServiceCommand = startServiceCommandProvider(this);
+            StopServiceCommand = stopServiceCommandProvider(this);
+            RestartServiceCommand = restartServiceCommandProvider(this);
             // Sets the initial text and visibility; without it, nothing here is set until the
             // first event arrives.
             UpdateUpgradeStatus();
@@ -114,10 +124,7 @@
             {
                 StatusText = Admin.Properties.Resources.NotifyIcon_ToolTip_DatabaseBackup;
                 IsBackingUpDatabase = true;
-                IsDisplayingUpgradeStatus = Visibility.Visible;
-                // Hidden rather than Collapsed keeps the progress area's space in the layout while
-                // only the backup text shows.
-                IsDisplayingProgress = Visibility.Hidden;
+                SetUpgradeDisplay(showUpgradeStatus: true, showProgress: false);
             }
             else if (upgradeStatus.IsUpgrading)
             {
@@ -128,8 +135,7 @@
                 // Status_Upgrade is formatted with the current phase and the phase count as its
                 // two arguments, for example phase 2 and a count of 5.
                 StatusText = string.Format(CultureInfo.CurrentCulture, Admin.Properties.Resources.Status_Upgrade, upgradeStatus.Phase, upgradeStatus.PhaseCount);
-                IsDisplayingUpgradeStatus = Visibility.Visible;
-                IsDisplayingProgress = Visibility.Visible;
+                SetUpgradeDisplay(showUpgradeStatus: true, showProgress: true);
             }
             else
             {
@@ -142,42 +148,25 @@
             // Clears the backup and upgrade displays first, so leaving an upgrade always hides
             // them even if the status text stays the same.
             IsBackingUpDatabase = false;
-            IsDisplayingUpgradeStatus = Visibility.Hidden;
-            IsDisplayingProgress = Visibility.Hidden;
+            SetUpgradeDisplay(showUpgradeStatus: false, showProgress: false);
 
-            // Each of the seven ServiceControllerStatus members has a case; with no default, any
-            // other value leaves StatusText as it was.
-            switch (serviceStatus.CurrentStatus)
+            // Each of the seven ServiceControllerStatus members has an entry; any other value
+            // leaves StatusText as it was.
+            Func<string> statusTextProvider;
+            if (StatusTextProviders.TryGetValue(serviceStatus.CurrentStatus, out statusTextProvider))
             {
-                case ServiceControllerStatus.ContinuePending:
-                    StatusText = Admin.Properties.Resources.Status_ContinuePending;
-                    break;
-                case ServiceControllerStatus.PausePending:
-                    StatusText = Admin.Properties.Resources.Status_PausePending;
-                    break;
-                case ServiceControllerStatus.Paused:
-                    StatusText = Admin.Properties.Resources.Status_Paused;
-                    break;
-                case ServiceControllerStatus.Running:
-                    StatusText = Admin.Properties.Resources.Status_Running;
-                    break;
-                case ServiceControllerStatus.StartPending:
-                    StatusText = Admin.Properties.Resources.Status_StartPending;
-                    break;
-                case ServiceControllerStatus.StopPending:
-                    StatusText = Admin.Properties.Resources.Status_StopPending;
-                    break;
-                case ServiceControllerStatus.Stopped:
-                    StatusText = Admin.Properties.Resources.Status_Stopped;
-                    break;
+                StatusText = statusTextProvider();
             }
         }
 
-        private void CreateCommands()
+        /// <summary>
+        /// Shows or hides the upgrade status area and the progress area. Hidden rather than
+        /// Collapsed keeps the space of an area in the layout while it is not shown.
+        /// </summary>
+        private void SetUpgradeDisplay(bool showUpgradeStatus, bool showProgress)
         {
-            StartServiceCommand = startServiceCommandProvider(this);
-            StopServiceCommand = stopServiceCommandProvider(this);
-            RestartServiceCommand = restartServiceCommandProvider(this);
+            IsDisplayingUpgradeStatus = showUpgradeStatus ? Visibility.Visible : Visibility.Hidden;
+            IsDisplayingProgress = showProgress ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void HandleStatusChanged(object sender, EventArgs e)
